In the detail view of a gift card payment, the gift card can still be changed after its charge is recorded, so the payment can end up naming a different card from the one charged. Nothing in the view shows that a charge exists. Once a saved payment detail has a recorded charge, show the card read-only with its history entry beside it. Unsaved details stay editable, and code can still set the card.

GiftCard has a plain setter and a required rule on save, and nothing that depends on the state of the object, so its editor stays open as long as the view itself allows editing. GiftCardHistoryItem, which links to the entry recording the charge, carries VisibleInDetailView(false), so it never appears there by default. Together these let someone pick another card on a charged payment without any hint that the history entry was written for the first one. The setter does not touch the history item, so the two simply drift apart.

I want the view to follow one question: is the charge recorded? A conditional appearance rule fits, because it affects only editors. Putting a check in the GiftCard setter would be stronger, but PaymentServiceWin assigns the card from code when it copies it from an original payment, and that must keep working whatever order things are set in. A static AllowEdit of False, as the history item has, would also block choosing the card in the first place.

The condition needs more than a null check. CustomerInvoice and Payment both call Delete on the history item, and the reference may well survive that, so a deleted item must not count as a charge. A new detail may also receive its history item before the user has settled on a card, and locking it then could trap a wrong choice or leave a required field empty. I therefore count the charge as recorded only when the item exists, is not deleted, and the detail is no longer new in its session. A criteria string would be shorter, but a bool method states these three parts plainly and lets the second rule negate the same answer.

Take a saved detail with card A and a live history item. At present the view offers card A for editing and hides the entry; afterwards IsChargeRecorded returns true, the card is disabled and the entry appears. For an unsaved detail with card A and a history item already attached, the method returns false, so the card stays editable and the entry stays hidden, as now. The history item keeps AllowEdit False, so showing it does not make it assignable. The hiding rule is limited to detail views, which leaves list columns alone, while the lock also covers a list with inline editing.

Tests should pin down IsChargeRecorded for no item, a live item on a new detail, a live item on a saved detail, and a deleted item, with HasNoRecordedCharge always the opposite. A further test should assign GiftCard from code on a charged detail and see the value change. Two things need checking in the running application: that an open view picks up the new state right after saving, and that any customised detail layout places the newly visible item sensibly.

@@ -45,6 +45,19 @@
 			set { SetPropertyValue<GiftCard>("GiftCard", ref fGiftCard, value); }
 		}
 
+		/// <summary>
+		/// Locks the gift card editor once the charge is recorded, so the card shown stays the one
+		/// that was charged. Unsaved details and details whose history item was deleted remain
+		/// editable. Only the user interface is affected; code can still set the gift card.
+		/// </summary>
+		[Appearance("GiftCardPaymentDetail_LockChargedGiftCard", AppearanceItemType = "ViewItem",
+			TargetItems = "GiftCard", Enabled = false)]
+		public bool IsChargeRecorded() {
+			return fGiftCardHistoryItem != null
+				&& !fGiftCardHistoryItem.IsDeleted
+				&& !Session.IsNewObject(this);
+		}
+
 		Payment fPayment;
 		[ModelDefault("AllowEdit", "False"), RuleRequiredField(DefaultContexts.Save)]
 		public Payment Payment {
@@ -77,10 +90,20 @@
 		}
 
 		/// <summary>
-		/// Read-only and hidden in detail views; it is only set in code.
+		/// Hides the history item in detail views until there is a recorded charge to show.
+		/// </summary>
+		[Appearance("GiftCardPaymentDetail_HideEmptyHistoryItem", AppearanceItemType = "ViewItem",
+			TargetItems = "GiftCardHistoryItem", Context = "DetailView",
+			Visibility = ViewItemVisibility.Hide)]
+		public bool HasNoRecordedCharge() {
+			return !IsChargeRecorded();
+		}
+
+		/// <summary>
+		/// Read-only, as it is only set in code. Detail views show it once the charge is recorded.
 		/// </summary>
 		GiftCardHistoryItem fGiftCardHistoryItem;
-		[ModelDefault("AllowEdit", "False"), VisibleInDetailView(false)]
+		[ModelDefault("AllowEdit", "False")]
 		public GiftCardHistoryItem GiftCardHistoryItem {
 			get { return fGiftCardHistoryItem; }
 			set {
